When a hearing system connects over Bluetooth while the app is running, the ambient mode service keeps the mode it last knew, perhaps from another system, and tells nobody otherwise until something changes or a caller asks. A screen can therefore show On for a hearing system that is Off.

After such a connection, the service should take the mode from the newly connected system and raise StateChanged if it differs from the one known before. A failed read must leave the known mode alone, and a late result must never overwrite newer information. ChangedByUser and usage tracking stay out of it.

When OnBleHearingSystemChanged receives a new hearing system, it detaches the IntelliZoom handler from the old system, if there is one, and calls RegisterBluetoothEvents. That is all it does. From then on the service hears about later changes, but it never asks what the new system is set to right now. The value in _currentState is simply carried over.

The carry-over matters because the service is registered as a singleton, so one instance and one cached mode live across every hearing system that connects during a run. The field starts as AmbientMode.Off, and after that it holds whatever the last write, read or notification left there. Nothing in the connection handler ties that value to the system that has just arrived.

Take a cached On and a new system that does not support IntelliZoom. Under the present lines the handlers are swapped, _currentState stays On and StateChanged is silent. With the new behaviour the support check answers false, the mode becomes Off, Off differs from On, and StateChanged is raised once with Off. The opposite case, a cached Off and a position that maps to On, ends with a single StateChanged carrying On. If the system reports the mode already known, no event follows, so an ordinary reconnect stays quiet.

The natural place for this is the connection handler, right after the new registration. Attaching first and reading second means that a change on the device between the two steps is still delivered as a notification. The other order would leave a small gap in which a change is neither read nor heard. The handler is a synchronous event handler, so I start the read without waiting for it and keep all of its error handling inside the new method.

I could leave it to subscribers to call GetAsync whenever the hearing system changes, but then every screen would need to know about Bluetooth connections, and StateChanged would still miss a real change of state. Raising StateChanged unconditionally on connection is simpler still, yet it would announce a mode that nobody has checked. Resetting the cache to Off on connection would be wrong for any system that is On.

Because the read takes time, ordering is the delicate part. The user may switch the mode, a notification may arrive, the system may disconnect, or a second system may replace the first, all before the answer comes back. I use a small counter for this. A refresh takes a new number when it starts and applies its result only if the number is still current. Successful writes, NotifyStateChanged, a disconnect and a newer refresh all advance it, so a late answer is dropped instead of overwriting something newer. A cancellation token would cover the disconnect and the replacement, but it would have to be cancelled from the write and notification paths as well, which is more machinery for the same effect.

The disconnect branch needs its own step for the same reason. Today it only removes the old system's handler and returns. If a read is still running at that moment, its result describes a system that is gone, so the branch has to outdate it before returning. The cached mode itself is left alone there, as it is now.

A failed support check needs care. IsIntelliZoomSupportedAsync turns a failed check into false, and false means Off. That is tolerable when a caller asks a question, but here it would broadcast Off merely because a fresh connection was not ready to answer. The refresh therefore asks the IntelliZoom service directly. A genuine false still gives Off, while an exception is logged and leaves both the cache and the subscribers untouched. I catch Exception as the last resort, since nobody awaits this task and anything else would disappear without a trace.

The comparison uses the mode known when the connection arrived, not the cache at the end of the read. GetAsync can store a fresh value in between without raising an event. If the refresh compared against that value it would find no difference, and the other subscribers would never learn of the change. An Unknown position maps to the cached mode, so on its own it causes no event. I store the result even when it equals the earlier mode, so the cache ends on what this read found.

The counter is advanced with Interlocked and read with Volatile, because notifications and continuations may well run on different threads. A very narrow window remains between checking the number and storing the mode. Closing it would take a lock around the cached state everywhere it is used, and raising events near a lock brings risks of its own, so I accept the window. StateChanged may now also be raised from the continuation of the read; subscribers probably already cope with Bluetooth notifications that arrive off the main thread, but that is worth checking.

What callers notice is limited to one possible extra StateChanged after a connection. ChangedByUser is still raised only by WriteAsync, which is right because connecting is not a user choice, and the tracking call that follows a successful write is not reached by the refresh. NotifyStateChanged keeps firing for equal values, since the difference check sits in the refresh alone. It still has to be checked that a system can already be read when the provider announces it; if it cannot, the failure is logged and the old mode stays, which is today's outcome.

Tests should pin down the cached On with an unsupported system giving exactly one Off event, and an equal mode giving none. A support check that throws must leave the mode and the event untouched. The ordering cases need a read held open by the test: finish it after a successful write, after a disconnect and after a second system has arrived, and verify each time that the late result is dropped. One more case should let GetAsync store the new mode during the refresh and confirm that StateChanged is still raised.

@@ -6,7 +6,8 @@
  * subscribed in the constructor route Bluetooth IntelliZoom changes, baby boomer changes and user
  * changes of Slnf, IntelliZoom and program into NotifyStateChanged, which raises StateChanged.
  * Only WriteAsync raises ChangedByUser, and each user-change handler does nothing while the master
- * side is Bluetooth-connected.
+ * side is Bluetooth-connected. When a new Bluetooth hearing system arrives, the mode is read from
+ * it in the background and StateChanged is raised if it differs from the mode known before.
  */
 using System;
 using System.Threading;
@@ -47,6 +48,11 @@
         /// IntelliZoom position.
         /// </summary>
         private AmbientMode _currentState = AmbientMode.Off;
+        /// <summary>
+        /// Advances whenever a refresh that is still running becomes outdated: on successful
+        /// writes, notifications, disconnects and newer refreshes.
+        /// </summary>
+        private int _stateVersion;
 
         public AmbientModeService(
             IHearingSystemProvider hearingSystemProvider,
@@ -133,6 +139,8 @@
 
             if (success)
             {
+                // The written mode is newer than anything a running refresh may still return.
+                Interlocked.Increment(ref _stateVersion);
                 _currentState = ambientMode;
 
                 ChangedByUser?.Invoke(this, new AmbientModeEventArgs(ambientMode));
@@ -163,10 +171,12 @@
         {
             Logger.LogInformation("OnBleHearingSystemChanged() : Hearing system changed to {NewHearingSystem}", args.NewHearingSystem?.ToString());
 
-            // A null new system means the connection went away, so only the old system's
-            // IntelliZoom handler is removed.
+            // A null new system means the connection went away, so the old system's IntelliZoom
+            // handler is removed and a refresh still reading from that system is outdated. The
+            // cached mode is kept.
             if (args.NewHearingSystem == null)
             {
+                Interlocked.Increment(ref _stateVersion);
                 UnRegisterBluetoothEvents(args.OldHearingSystem);
                 return;
             }
@@ -180,6 +190,10 @@
             }
 
             RegisterBluetoothEvents();
+
+            // Started after the handler is attached, so that a change during the read is still
+            // delivered. It is not awaited and handles its own exceptions.
+            _ = RefreshStateAsync();
         }
 
         private void OnProgramChangedByUser(object sender, ProgramInfoChangedArgs e)
@@ -216,6 +230,56 @@
             };
         }
 
+        /// <summary>
+        /// Reads the mode from the newly connected hearing system and raises StateChanged if it
+        /// differs from the mode known when the connection arrived.
+        /// </summary>
+        private async Task RefreshStateAsync()
+        {
+            var version = Interlocked.Increment(ref _stateVersion);
+            // GetAsync may update the cache during the read without raising an event, so the
+            // comparison below uses the mode known at this point.
+            var previousState = _currentState;
+
+            try
+            {
+                // Asked directly, because IsIntelliZoomSupportedAsync turns a failed check into
+                // false, which would announce Off for a system that could not be asked.
+                var masterSide = HearingSystemProvider.MasterSide;
+                var state = AmbientMode.Off;
+                if (await _intelliZoomService.IsSupportedAsync(masterSide, CancellationToken.None))
+                {
+                    // An Unknown position maps to the cached mode.
+                    var intelliZoom = await _intelliZoomService.GetAsync(masterSide, CancellationToken.None);
+                    state = GetStateUsingIntelliZoom(intelliZoom);
+                }
+
+                if (version != Volatile.Read(ref _stateVersion))
+                {
+                    Logger.LogInformation("RefreshStateAsync() : Outdated result {AmbientMode} is dropped", state);
+                    return;
+                }
+
+                Logger.LogInformation("RefreshStateAsync() : AmbientMode is {AmbientMode}", state);
+
+                _currentState = state;
+
+                if (state != previousState)
+                {
+                    NotifyStateChanged(state);
+                }
+            }
+            catch (HearingSystemNotAvailableException ex)
+            {
+                Logger.LogError(ex, "RefreshStateAsync | No Hearing system is available");
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this method, so any other failure is logged here as well.
+                Logger.LogError(ex, "RefreshStateAsync()");
+            }
+        }
+
         #region BabyBoomer
         private void OnBabyBoomerValueChanged(object sender, BabyBoomerStateChangedArgs args)
         {
@@ -248,7 +312,8 @@
         private void NotifyStateChanged(AmbientMode ambientMode)
         {
             // The cache is set before StateChanged is raised, and the event fires even if the
-            // value equals the previous state.
+            // value equals the previous state. A refresh that is still running is outdated by it.
+            Interlocked.Increment(ref _stateVersion);
             _currentState = ambientMode;
             StateChanged?.Invoke(this, new AmbientModeEventArgs(ambientMode));
         }
